A damaged font record is not recognised when it is read. If the alpha data is cut short or does not match the texture size, if the glyph, cropping or kerning counts disagree with the number of characters, or if a glyph lies outside the texture, reading carries on and fails later with an unrelated error, or draws wrongly. A texture may already have been created by then. Such records should be refused while being read, as invalid data or an unexpected end of stream, with a message giving the mismatch, and no texture left behind. Sound records, including those without kerning, must load as they do now.

The reader takes every number in the record on trust. It reads width, height and textureDataSize as three separate Int32 values and never compares them, although the pixel conversion turns each byte into exactly one pixel, so the size has to be width times height. The lists that follow each carry their own count, and nothing holds those counts against numChars. The record says the same thing several times over, and the code never uses that redundancy to notice damage.

The quietest fault is in the alpha block. ReadBytes does not throw when the stream runs out; it returns whatever it got. Take a width of 4, a height of 4 and a size of 16, with only 10 bytes left. Today the array holds 10 colours, a 4 by 4 texture is created, and SetData is handed 10 elements for 16 pixels. Whatever comes of that is a complaint about texture upload, not about a truncated file. With the new check the length 10 is compared with 16 straight after the read, and an EndOfStreamException says that the alpha data ends after 10 of 16 bytes.

I use EndOfStreamException there because ReadInt32 already throws it when the stream ends inside an integer, so truncation looks the same wherever it falls. Everything that is present but contradictory becomes an InvalidDataException. Both types live in System.IO, which the code already relies on for BinaryReader, so no import is needed. The character array can also come back short from ReadChars, but then the stream is exhausted and the read of lineSpacing right after it throws by itself, so I add nothing for that case.

The size comparison has to be done in long arithmetic. With a damaged width and height of 65536 each, an int product wraps to 0 and would agree with a textureDataSize of 0; as a long it is 4294967296 and does not. I also require both dimensions to be positive, since two negative values could otherwise multiply to a plausible size. Doing this before ReadBytes means a negative size gets the same explanation as any other mismatch instead of an argument error from the library.

For the lists, numChars is the figure everything else should match, so I compare glyphs.Count and cropping.Count with it as soon as it is read and before the characters themselves are read. Suppose a record has 3 glyph rectangles, 3 cropping rectangles and 5 characters. Now the reader moves on to the character list with nothing said about the gap. After the change it stops with "Font record has 3 glyph rectangles for 5 characters." A negative numChars is refused by the same comparison, because a list count is never below zero.

Kerning needs a gentler rule. The existing comment says that a count of 0 leaves the list empty, so a record without kerning is an accepted shape and I must not break it. Only a nonzero numKerningValues is compared with numChars, which also refuses a negative one. ReadRectangles is public, and its comment promises an empty list for a count of 0 or less, so I leave its behaviour alone and put the comparison in Read, where the number of characters is known. A strict count inside ReadRectangles would change it for any other caller and still could not tell whether the number is right.

Matching counts do not prove that the rectangles make sense, so the glyph rectangles are also held against the texture. On a texture 128 wide, a glyph at X 120 with a width of 16 reaches past the edge; today it goes into the font unremarked. The new test asks whether X is greater than 128 minus 16, which is 112, so 120 is refused and 112 still passes. Subtracting from the texture size instead of adding to X avoids overflow with wild values, because negative widths and heights are refused first. An empty rectangle inside the texture stays valid. I leave cropping rectangles out of this check, since they probably describe placement within a character cell and not a region of the texture.

The other half of the problem is the order of work. The texture is created before the glyph rectangles are read, so any failure further on abandons a graphics resource. I could keep it there and wrap the rest in a try block that disposes it, but simply holding the alpha bytes and creating the texture after the last check is shorter and leaves nothing to clean up. The conversion to white pixels with the byte as alpha is unchanged. A failure inside the SpriteFont constructor itself would still come after the texture exists, and I accept that, as it is not a failure of reading.

FontDatabase passes its reader straight in and takes the returned font, and that call keeps its signature and result. For a sound record the same fields are consumed in the same order, so the stream ends where it did before. After a refusal the stream stands somewhere inside the record, so the next record cannot be read from there. That was equally so for exceptions before, but the new exception comments make the cause easier to recognise.

Tests for the refusals hardly need a graphics device, because every check runs before the device is touched. They should cover the 10 of 16 bytes case, a size that disagrees with the dimensions, the wrapping 65536 case, each of the three counts being off by one, and the glyph at 120 against the one at 112. With a real device, two sound records back to back, one of them without kerning, should both load and leave the stream at its end.

@@ -18,28 +18,47 @@
         /// Expects the stream at the start of a font record and leaves it just past the kerning
         /// data.
         /// </summary>
+        /// <exception cref="InvalidDataException">The parts of the record contradict each
+        /// other.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends inside the record.</exception>
         public static SpriteFont Read(BinaryReader input, GraphicsDevice graphicsDevice)
         {
             var width = input.ReadInt32();
             var height = input.ReadInt32();
             var textureDataSize = input.ReadInt32();
 
-            // Each byte becomes one pixel with white RGB and that byte as alpha, so the draw
-            // colour tints the glyphs.
-            var textureData = input.ReadBytes(textureDataSize).Select(a => new Color(255, 255, 255, (int) a)).ToArray();
-            var texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
-            texture.SetData(textureData);
+            // One byte per pixel; multiplied as long so that damaged sizes cannot wrap to a match.
+            if (width <= 0 || height <= 0 || (long) width * height != textureDataSize)
+            {
+                throw new InvalidDataException(string.Format("Font texture of {0}x{1} cannot have {2} bytes of alpha data.", width, height, textureDataSize));
+            }
+
+            // ReadBytes returns a short array at the end of the stream instead of throwing.
+            var alpha = input.ReadBytes(textureDataSize);
+            if (alpha.Length != textureDataSize)
+            {
+                throw new EndOfStreamException(string.Format("Font alpha data ends after {0} of {1} bytes.", alpha.Length, textureDataSize));
+            }
 
             var glyphs = ReadRectangles(input);
             var cropping = ReadRectangles(input);
 
             var numChars = input.ReadInt32();
+            CheckCount("glyph rectangles", glyphs.Count, numChars);
+            CheckCount("cropping rectangles", cropping.Count, numChars);
+            CheckGlyphBounds(glyphs, width, height);
+
             // ReadChars decodes with the reader's encoding, so numChars counts characters, not
             // bytes.
             var charMap = input.ReadChars(numChars).ToList();
 
             var lineSpacing = input.ReadInt32();
             var numKerningValues = input.ReadInt32();
+            // A record may carry no kerning at all; otherwise every character needs its entry.
+            if (numKerningValues != 0)
+            {
+                CheckCount("kerning entries", numKerningValues, numChars);
+            }
             var kerning = new List<Vector3>();
 
             // Three floats per entry; a count of 0 leaves the list empty.
@@ -50,6 +69,14 @@
                 var z = input.ReadSingle();
                 kerning.Add(new Vector3(x, y, z));
             }
+
+            // Each byte becomes one pixel with white RGB and that byte as alpha, so the draw
+            // colour tints the glyphs. The texture is created only now, so that a refused record
+            // leaves none behind.
+            var textureData = alpha.Select(a => new Color(255, 255, 255, (int) a)).ToArray();
+            var texture = new Texture2D(graphicsDevice, width, height, false, SurfaceFormat.Color);
+            texture.SetData(textureData);
+
             // SpriteFont is created through its constructor (public in MonoGame); the 0 is spacing
             // and null means no default character, so unknown characters throw when drawn.
             return (SpriteFont) typeof (SpriteFont).GetConstructor(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, CallingConventions.Any, new[]
@@ -75,6 +102,28 @@
             });
         }
 
+        private static void CheckCount(string what, int count, int numChars)
+        {
+            if (count != numChars)
+            {
+                throw new InvalidDataException(string.Format("Font record has {0} {1} for {2} characters.", count, what, numChars));
+            }
+        }
+
+        private static void CheckGlyphBounds(List<Rectangle> glyphs, int width, int height)
+        {
+            for (var i = 0; i < glyphs.Count; i++)
+            {
+                var glyph = glyphs[i];
+                // Subtracting from the texture size cannot overflow once negative sizes are out.
+                if (glyph.X < 0 || glyph.Y < 0 || glyph.Width < 0 || glyph.Height < 0 ||
+                    glyph.X > width - glyph.Width || glyph.Y > height - glyph.Height)
+                {
+                    throw new InvalidDataException(string.Format("Glyph rectangle {0} lies outside the {1}x{2} font texture.", i, width, height));
+                }
+            }
+        }
+
         public static List<Rectangle> ReadRectangles(BinaryReader reader)
         {
             var list = new List<Rectangle>();
